Component properties that point at another item can be read back as an item ID, but they can only be written as a plain number or text. When a save replaces the number of a newly created item, the component's own primary number is brought up to date afterwards, while a property holding such a number keeps the old one and points at nothing valid. Subclasses should be able to write a property from an item ID and its item type, and have the held number corrected after a save. Properties written as plain values must behave as they do today.

I start from the asymmetry between reading and writing. GetComponentPropertyAsItemID takes a property and a RepositoryItemType and gives back an ItemID, so the class already accepts that some properties are references to other items. On the writing side the number overload turns its value into decimal text and passes it on, and the string overload trims that text and puts it in the row. Nothing at that point knows whether 9001 is a width, a colour or the number of another component.

That matters because of what happens after a save. OnRepositorySavedOverrideAsync asks the save context for the updated number of the primary component and assigns it to primarycompnum. The existence of that lookup tells me that numbers handed out before a save can be replaced by it. The same replacement applies to any item a property refers to, yet the method looks only at primarycompnum, so a reference held as property text is left behind.

The need is real in this program. OBAApplication reads StartScreenItemID as an item ID, and OBAQASourceLink reads SourceComponentId as the ID of an OBAComponent. Both could name an item created in the same session as the component holding the reference. How each of them writes its property today still has to be checked, but the base class offers them nothing better than a number or a string.

Take a source link whose SourceComponentId is written as 9001, the number of a component that is not saved yet, and suppose the save turns 9001 into 417. Under the present lines the row holds "9001" before the save and still holds "9001" after it. With the new overload, given the item ID and RepositoryItemType.OBAComponent, the row holds "9001" at first, the save context is asked for the updated number of that type, and the row then holds "417". A later read as an item ID therefore starts from 417.

My approach is to record, per property, the item type the caller supplied when it wrote an item ID, and to walk those records after a save. The type has to be kept because GetUpdatedDatabaseIDAsync needs one next to the number, and the row text does not carry it. The argument I pass is a RepositoryItemType, which is probably the type of PrimaryComponentType as well; the compiler settles that point at once.

I considered remapping every property that happens to parse as a number, and rejected it. A colour or a bitmap icon number could coincide with a replaced item number and be silently changed, and there would be no item type to ask with. Recording the type inside GetComponentPropertyAsItemID is no better: a read would then change what a save does, and a reference that is written but never read would be missed.

The new overload takes three arguments, the property, the ItemID and the item type. A two-argument form taking an ItemID could make a call that passes null ambiguous with the string form, depending on what ItemID is, so the third argument also keeps existing calls binding exactly as they do now. It mirrors the getter, which takes the same item type. The conversion to a number goes through Utility.GetItemIDAsInt64PropertyValue and then through the number overload, so the text format is the same decimal text as before.

Plain writes need one rule of their own. If a property is first written as an item ID and later as a bare number or string, the caller has said that the value stands as given, so the string overload forgets the recorded type. Every other write overload ends there, which makes it the one right place. The item ID overload therefore has to record its type after that call and not before, otherwise it would erase its own record. For a property that was never written as an item ID, removing the key does nothing.

Zero needs care. The getter treats a missing or unparsable value as 0, so 0 does not identify an item that a save could have renumbered. The overload does not record a type for it, which makes writing an empty reference a clean way to stop following. The save step also skips 0, because a refresh may have rebuilt the rows without that property, and going on would create a row that nobody asked for.

The save step awaits, so it cannot hold the lock throughout. I copy the records under the lock and then work from the copy. After each lookup I store the new number only if it differs and the property still holds the number I asked about. Without that second check, a value written during the wait would be overwritten by the answer to an older question. I write straight to the row through getOrAddComponentProperty, because going through the public path would drop the record, and I would rather keep following the reference through later saves.

primarycompnum is still assigned first, by the same call as today, so a failing lookup for a property cannot prevent that. For references to items that were saved long ago I expect the context to return the number unchanged, as it probably does for an existing primary component, and then nothing is written. What the server itself stores for such a property is a separate matter that this change does not touch. A subclass overriding the save hook must still call the base method to benefit, which is worth checking.

A test should use a small subclass and a save context that maps 9001 to 417. It should pin down that a property written as an item ID ends as "417", that one written as the number 9001 stays "9001", and that an item ID write followed by a plain write of 9001 also stays "9001". Two further cases are worth having: a 0 reference causes no lookup, and a value changed while the lookup is pending survives it.

@@ -4,7 +4,9 @@
  * and AddOrUpdateComponentProperty helpers read and write it. Rows whose obacompnum is a different
  * component's number are grouped by that number instead. On serialization the item's
  * obacomponentprop data objects are replaced by the dictionary's rows, so values set through the
- * helpers are what the command carries. The class also links and unlinks user groups through the
+ * helpers are what the command carries. A property written as an item ID is also followed across
+ * saves, so that its number is brought up to date when a save replaces the number of the item it
+ * names. The class also links and unlinks user groups through the
  * repository's relationship manager, running a command and raising an event for each, and builds
  * new child components through CreateBaseComponentAsync.
  */
@@ -50,6 +52,12 @@
         /// a load that finds rows but none of this kind.
         /// </summary>
         private Dictionary<long, List<obacomponentprop>> _additionalID2Prop;
+        /// <summary>
+        /// Properties last written as an item ID, with the type of the item they name. After a
+        /// save their numbers are looked up again, because the save may have replaced them.
+        /// </summary>
+        private readonly Dictionary<TEnum, RepositoryItemType> _itemReferences =
+            new Dictionary<TEnum, RepositoryItemType>();
 
         /// <inheritdoc cref="RepositoryItemBase" />
         /// <param name="repository"><inheritdoc cref="RepositoryItemBase" path="/param[@name='repository']" /></param>
@@ -366,6 +374,11 @@
             return returnEmptyIfNull ? string.Empty : null;
         }
 
+        /// <summary>
+        /// Reads a property that names another item. Write such a property with the
+        /// AddOrUpdateComponentProperty overload that takes an ItemID, so that the number read here
+        /// is still the right one after a save.
+        /// </summary>
         protected ItemID GetComponentPropertyAsItemID(TEnum property, RepositoryItemType itemType)
         {
             // A missing or unparsable value reads as 0, and that 0 is then converted to an item ID
@@ -414,6 +427,28 @@
         }
 
         /// <summary>
+        /// Adds a component property or sets it to the number of the given item. The number is
+        /// brought up to date after a save that replaces it.
+        /// </summary>
+        /// <param name="property">The property</param>
+        /// <param name="value">The ID of the item the property names</param>
+        /// <param name="itemType">The type of the item the property names</param>
+        protected void AddOrUpdateComponentProperty(TEnum property, ItemID value, RepositoryItemType itemType)
+        {
+            long id = Utility.GetItemIDAsInt64PropertyValue(value);
+            AddOrUpdateComponentProperty(property, id);
+            // Recorded after the write, because a plain write forgets the item type. 0 names no
+            // item, so there is nothing to follow.
+            if (id != 0)
+            {
+                lock (dgx)
+                {
+                    _itemReferences[property] = itemType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a component property or sets it to the given value.
         /// </summary>
         /// <param name="property">The property</param>
@@ -422,6 +457,11 @@
         {
             // The row is created on first write. The value is trimmed, so " a " is stored as "a",
             // and null stays null.
+            // A plain value stands as given, so the property is no longer followed across saves.
+            lock (dgx)
+            {
+                _itemReferences.Remove(property);
+            }
             obacomponentprop cp = getOrAddComponentProperty(property);
             if (cp != null)
             {
@@ -475,6 +515,39 @@
             // After a save, primarycompnum is replaced with the number the save context returns
             // for that primary component type and old number.
             dataObject.primarycompnum = await postSaveCtx.GetUpdatedDatabaseIDAsync(PrimaryComponentType, dataObject.primarycompnum);
+            await updateItemReferencesAsync(postSaveCtx);
+        }
+
+        /// <summary>
+        /// Replaces the number held by each property written as an item ID with the number the save
+        /// context returns for it.
+        /// </summary>
+        private async Task updateItemReferencesAsync(PostRepositorySaveContext postSaveCtx)
+        {
+            // Copied under the lock, since the lock cannot be held across the lookups.
+            List<KeyValuePair<TEnum, RepositoryItemType>> references;
+            lock (dgx)
+            {
+                references = _itemReferences.ToList();
+            }
+
+            foreach (KeyValuePair<TEnum, RepositoryItemType> reference in references)
+            {
+                // 0 means that the row is gone or no longer holds a number.
+                long oldNum = GetComponentPropertyAsLong(reference.Key);
+                if (oldNum == 0)
+                {
+                    continue;
+                }
+
+                long newNum = await postSaveCtx.GetUpdatedDatabaseIDAsync(reference.Value, oldNum);
+                // A value written during the lookup is newer than the answer and is kept.
+                if (newNum != oldNum && GetComponentPropertyAsLong(reference.Key) == oldNum)
+                {
+                    // Set on the row itself, so the property is still followed in later saves.
+                    getOrAddComponentProperty(reference.Key).obavalue = newNum.ToString();
+                }
+            }
         }
     }
 }
